The native library check in cls_TestDll only answers yes or no. When a library will not load, the caller cannot tell a missing file from one built for the wrong processor type or one whose start-up failed. When it does load, nothing shows which copy Windows picked. We want a check that reports the Windows error code and its text on failure, and the full path of the loaded file on success, using the reply type we already have. The existing yes/no check must keep giving the same answers to its callers.

IsDllRegistered calls LoadLibrary, frees the module if the handle is not zero, and returns whether the handle was non-zero. Everything else Windows knows about the attempt is dropped. That is enough to show or hide something, but poor help when an installation misbehaves, because the usual causes of a failed load need quite different remedies and all of them come out as false.

The cause lies partly in the import itself. The DllImport attribute on LoadLibrary names only the library and the entry point, without SetLastError. Without that setting the runtime does not save the thread's error value after the call, so a caller who reads Marshal.GetLastWin32Error afterwards cannot rely on what comes back. Even a caller willing to use the public LoadLibrary import directly has no dependable way to learn the reason. Turning SetLastError on is therefore the first requirement, and it leaves the signature and returned handle of the import as they are.

The next question is how to hand back the details. I could put a last-error property on cls_TestDll, but the class holds no state in these lines, and a property describing the previous call is easy to read at the wrong moment. An out parameter on IsDllRegistered would break its callers. cls_ResponseData already has a success flag, a message, an integer code and a string body, which matches what this check has to say. So I add CheckDll, which takes the same name and returns that type: CoderResult for the Windows error code, MessageResult for its text, BodyStr for the path.

For the text I use Win32Exception from System.ComponentModel, constructed with the code and only read for its Message. It is never thrown, since a library that does not load is an ordinary answer here and IsDllRegistered treats it as one today. The wording comes from the system and probably follows the language of the machine, so a program that has to branch on the reason should use the code and keep the text for people. Some system texts also contain a placeholder for the file name, and I leave those as they come.

Order matters on both branches. On failure the error code has to be read straight after LoadLibrary, before another import that saves the error can replace it. On success the path has to be asked for before FreeLibrary, because the handle may no longer mean anything afterwards. I put the FreeLibrary call in a finally block so that the reference taken by LoadLibrary is released even if building the path string throws.

The path needs one more import, GetModuleFileName. It fills a buffer supplied by the caller and returns the number of characters copied, zero on failure, or the buffer size when the path was cut short. A fixed buffer of 260 characters would silently give a truncated path on machines with long paths enabled, which is worse than no path at all. The helper therefore starts at 260 and doubles while the result fills the buffer, up to 33280, which is just above the longest path Windows handles. I declare this import with CharSet.Unicode so that characters outside the machine's code page survive in the result.

If the path cannot be obtained, the helper returns an empty string and the check still reports success. The library did load, and that is the question being asked; turning a missing path into a failure would also make the yes/no answer differ from today. A caller that shows the path should be ready for an empty BodyStr alongside a true IsSuccess.

IsDllRegistered becomes a call to CheckDll that returns IsSuccess. The alternative is to leave its body alone and repeat the load in the new method, but then two copies of the load-and-free sequence could drift apart. The cost is one path lookup per successful check, which is small next to loading a library. The flag is set to true only after a non-zero handle, so the rule behind the boolean is exactly the present one.

Take a name that exists nowhere on the search path, such as "nosuchlib.dll". Under the present lines the handle is zero, FreeLibrary is skipped and the answer is false. Under the new ones IsDllRegistered still answers false, while CheckDll gives IsSuccess false, CoderResult 126 and the system's text for a module that could not be found. A 32-bit library offered to a 64-bit process is also false today, and there CheckDll reports 193 instead, so the two cases can finally be told apart.

Now take "kernel32.dll", which every Windows process already has loaded. Today the handle is non-zero, one reference is released and the answer is true. That stays, and CheckDll also fills BodyStr with the full path of the module in the system directory. For a module the process already holds, the path is that of the copy in memory, which is what someone hunting a wrong version wants to see. One limit remains: 126 is also what Windows returns when the named file exists but something it depends on is missing, so the code narrows the search without always ending it.

CheckDll sets only the members that apply and leaves the rest as a new cls_ResponseData has them. That relies on a fresh object starting as a failure with code zero and empty strings, which should be confirmed against its constructor. Because CoderResult now has a second use, I describe it on the property, and the comments on IsDllRegistered and at the top of the file should mention the extra detail too.

A test should pin the missing name to false from both methods with code 126 and a non-empty message, and "kernel32.dll" to true from both with code 0 and a rooted BodyStr ending in that file name, compared without regard to case. It should check codes rather than wording, since the wording can vary between machines. A path longer than 260 characters is worth one manual try, because it depends on how the machine is configured.

@@ -2,10 +2,12 @@
  * Holds the outcome of an operation. The generic Response carries a success flag, a message and a
  * payload as a sequence, an array or a single item, while cls_ResponseData carries a reply with a
  * numeric code and a string or object body. cls_TestDll checks whether the process can load a
- * native library.
+ * native library, and can report why it could not or which file was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 
 namespace PrileTro
 {
@@ -62,6 +64,10 @@
         }
         public bool IsSuccess { get; set; }
         public string MessageResult { get; set; }
+        /// <summary>
+        /// Numeric code of the reply. For a library check it is the Windows error code, or 0 when
+        /// the library loaded.
+        /// </summary>
         public int CoderResult { get; set; }
         public string BodyStr { get; set; }
         public object BodyObj { get; set; }
@@ -91,24 +97,78 @@
 
     public class cls_TestDll
     {
-        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "LoadLibrary")]
+        // SetLastError keeps the failure reason available to CheckDll.
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpLibFileName);
 
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hLibModule);
 
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetModuleFileName", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetModuleFileName(IntPtr hLibModule, StringBuilder lpFilename, int nSize);
+
         /// <summary>
         /// Loads the library through the normal Windows search and frees it at once, so the result
-        /// shows only whether loading worked.
+        /// shows only whether loading worked. CheckDll also tells why it failed or which file was
+        /// loaded.
         /// </summary>
         public bool IsDllRegistered(string DllName)
         {
+            return CheckDll(DllName).IsSuccess;
+        }
+
+        /// <summary>
+        /// Loads and frees the library like IsDllRegistered, but with details. On failure
+        /// CoderResult holds the Windows error code and MessageResult its text. On success BodyStr
+        /// holds the full path of the loaded file, or stays empty if Windows does not give it.
+        /// </summary>
+        public cls_ResponseData CheckDll(string DllName)
+        {
+            cls_ResponseData vResult = new cls_ResponseData();
             IntPtr vLibModule = LoadLibrary(DllName);
 
-            if (vLibModule != IntPtr.Zero)
+            if (vLibModule == IntPtr.Zero)
+            {
+                // Read at once, before another native call can replace it.
+                vResult.CoderResult = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                vResult.MessageResult = new Win32Exception(vResult.CoderResult).Message;
+                return vResult;
+            }
+
+            try
+            {
+                vResult.IsSuccess = true;
+                // The path can only be asked for while the library is still held.
+                vResult.BodyStr = GetModulePath(vLibModule);
+            }
+            finally
+            {
                 FreeLibrary(vLibModule);
+            }
 
-            return vLibModule != IntPtr.Zero;
+            return vResult;
+        }
+
+        /// <summary>
+        /// Full path of a loaded module, or an empty string if it cannot be read.
+        /// </summary>
+        private static string GetModulePath(IntPtr hLibModule)
+        {
+            // Doubling from 260 ends at 33280, just above the longest path Windows handles.
+            for (int vSize = 260; vSize <= 33280; vSize *= 2)
+            {
+                StringBuilder vPath = new StringBuilder(vSize);
+                int vLength = GetModuleFileName(hLibModule, vPath, vSize);
+
+                if (vLength == 0)
+                    return "";
+
+                // A length equal to the buffer size means the path was cut short.
+                if (vLength < vSize)
+                    return vPath.ToString();
+            }
+
+            return "";
         }
     }
 }
